The PERSITE layout repeats every column offset, the primary key length, the record size and the column and index counts as separate hand-written numbers, although they all follow from the column sizes and the two-byte gap after each column. Changing one size means correcting every later position by hand, and a missed one describes a wrong record with no warning. Make the sizes, the gap and the lists the only source for these figures, so that they cannot drift apart. Every value that callers receive today must stay exactly the same, including the buffer size.

The constructor describes nine columns, one primary index and one table entry, and nearly every number in it is typed out. Each column has its own lBegPos and lEndPos, the index has lKeyLen 29, and the table has lRecSize 89 with siNumCol 9 and siNumIdx 1. These are not independent facts. The header comment already says that a column slot is lMaxLen bytes followed by a two-byte gap, and that a size change must be carried by hand into everything after it.

That hand-carrying is the weakness. The numbers agree today: Site starts at 9, each following column starts ten bytes later, and Arch runs from 79 to 87. Nothing enforces this, though. The compiler accepts any integer in those places, so a slip while changing a size yields a layout whose columns overlap or leave a hole, and nothing in the constructor complains.

Take PerCond growing from 7 to 8 as the example. In the present code I change its lEndPos and lMaxLen to 8, and Site still claims to start at 9, which leaves a one-byte gap instead of two. To be right, I also have to touch the begin and end positions of eight more columns, then move lKeyLen from 29 to 30 and lRecSize from 89 to 90. That is eighteen further numbers for a single real change.

The column list has a very regular shape that I can use. PerCond is the only Char column, with lMaxLen 7. The other eight are all SignedInteger, all with lPrec 5 and lMaxLen 8, and they differ only in id, name and position. Eighty lines of initializer therefore carry eight names and ids, and the rest is either repetition or arithmetic.

So I put the gap and the two column lengths into constants and write one small function, SlotBytes, which gives the bytes taken by PerCond's slot plus a number of SignedInteger slots. For a count of n it returns 9 plus ten times n minus one. A second function, SignedColumn, builds a column from its id and name, and takes its start from the slots of all the columns before it.

The same function serves three purposes. The start of column n is SlotBytes of n minus one, the record size is SlotBytes of the whole column count, and the key length is SlotBytes of the number of key columns. The last one holds because the key is PerCond plus two SignedInteger columns, Site and Arch, so it has the same mix of one short slot and the rest long ones. I say so in the comment beside the key, since it would stop being true for a key without PerCond.

Checking values against the present literals, Site has id 2, so it starts at SlotBytes(1), which is 9, and ends at 17. Arch has id 9, so it starts at SlotBytes(8), which is 9 plus 70, or 79, and ends at 87. The key length is SlotBytes(3), giving 29, and the record size is SlotBytes(9), giving 89. All of these equal what is typed there now.

With PerCond at 8, only lPerCondLen changes. Site then starts at 10, Arch runs from 80 to 88, the key length becomes 30 and the record size 90. Appending a tenth SignedInteger column is a single line: it starts at 89 and ends at 97, the record size becomes 99, and siNumCol becomes 10 without anyone touching the table entry.

I consider a running position that each column advances, which would cope with any mix of types and sizes. It would mean either building the list through successive calls or going back over finished entries to fill in positions. For a table with one Char column followed only by SignedInteger ones, that is more machinery than the layout needs. The price is that a later Char column would require SlotBytes to be widened, so the comment on it states the assumption plainly.

Another option is to leave the literals and check them for consistency at construction. That would catch a slip, but the maintainer would still have to type every number, and the constructor would gain a new way to fail. Deriving the figures removes the duplicate instead of policing it.

I keep the column ids explicit in the calls. The index refers to columns by id, as 1, 2 and 9, so it helps to see those numbers next to the names. A wrong id would now also give a wrong position, but a wrong id is already an error for the index. The key ids move into a local array, so that siFldsInKey and lKeyLen follow from its length and siColIdxId receives the same array.

The counts come from the lists themselves, cast to short in the way the siType values already are. This makes the order of statements matter a little more: the table entry must still be built after both lists are assigned, because reading a count from a missing list would throw, where copying the reference would merely pass null along. The existing comment explains that ordering in terms of null, so I reword it.

lBufSize is the one size I leave alone. It is 138, and nothing beside it says how it relates to the record size of 89, so any formula would be a guess. The comment will say that it remains a literal, so that whoever changes a column knows to review it. siPrimaryIdx stays 0 as well, since it is a position in the index list and has nothing to do with sizes. The header comment and the summary on PERSITE_tab both describe hand-kept literals, so they need to change too.

A test should construct PERSITE and compare the whole entry with today's numbers: nine columns with their ids, names, begin and end positions, the key length 29 with ids 1, 2 and 9, the record size 89, the buffer size 138 and the counts 9 and 1. The expected values should be written as plain literals and not computed by the same rule, otherwise the test would repeat any mistake in it. Code that consumes the entry probably reads only those fields, so identical values should mean identical behaviour there.

@@ -1,9 +1,9 @@
 /*
- * Holds the PERSITE table layout as literal data. The constructor fills a column list and an index
+ * Holds the PERSITE table layout. The constructor fills a column list and an index
  * list, then builds a table entry that points at both, and GetTableDefn returns that entry.
- * Nothing is computed at run time, so a change to one column's size must be carried by hand into
- * every later lBegPos, any lKeyLen that uses the column, and lRecSize. Each column slot is lMaxLen
- * bytes followed by a two-byte gap, and the offsets and lengths below are built from those slots.
+ * Each column slot is lMaxLen bytes followed by a two-byte gap. The offsets, lKeyLen and lRecSize
+ * are computed from those slots, so a column's size is stated once, in the constants below. Only
+ * lBufSize is still a literal that has to be reviewed by hand when a size changes.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 		public List<stHdrOO4Oindex> PERSITE_idx { get; set; }
 
         /// <summary>
-        /// Table entry built last in the constructor; its siNumCol and siNumIdx are literals that
-        /// must match the sizes of PERSITE_col (9) and PERSITE_idx (1).
+        /// Table entry built last in the constructor; its siNumCol and siNumIdx are the sizes that
+        /// PERSITE_col (9) and PERSITE_idx (1) have at that moment.
         /// </summary>
         public stHdrOO4Otbl PERSITE_tab { get; set; }
 
@@ -30,6 +30,36 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PERSITE_tab;
+        }
+
+        // Bytes between the end of one column and the start of the next.
+        private const int lSlotGap = 2;
+
+        // lMaxLen of PerCond, and of every SignedInteger column.
+        private const int lPerCondLen = 7;
+        private const int lSignedLen = 8;
+
+        // Bytes taken by iCols slots, of which the first is PerCond and all others are
+        // SignedInteger. A column of another type or size needs this rule widened.
+        private static int SlotBytes(int iCols)
+        {
+            return lPerCondLen + lSlotGap + (iCols - 1) * (lSignedLen + lSlotGap);
+        }
+
+        // Builds a SignedInteger column that starts right after the slots of all lower siColIds.
+        private static stHdrOO4Ocol SignedColumn(short siColId, string szName)
+        {
+            int lBegPos = SlotBytes(siColId - 1);
+            return new stHdrOO4Ocol
+            {
+                siColId = siColId,
+                szName = szName,
+                siType = (short)eColType.SignedInteger,
+                lPrec = 5,
+                lBegPos = lBegPos,
+                lEndPos = lBegPos + lSignedLen,
+                lMaxLen = lSignedLen,
+            };
         }
 
         public PERSITE()
@@ -46,96 +76,25 @@
                     siType = (short)eColType.Char,
                     lPrec = 6,
                     lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7,
+                    lEndPos = lPerCondLen,
+                    lMaxLen = lPerCondLen,
                 },
-                new stHdrOO4Ocol
-                {
-                    siColId = 2,
-                    szName = "Site",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 9,
-                    lEndPos = 17,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 3,
-                    szName = "Facial1",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 19,
-                    lEndPos = 27,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 4,
-                    szName = "Facial2",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 29,
-                    lEndPos = 37,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 5,
-                    szName = "Facial3",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 39,
-                    lEndPos = 47,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 6,
-                    szName = "Lingual1",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 49,
-                    lEndPos = 57,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 7,
-                    szName = "Lingual2",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 59,
-                    lEndPos = 67,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 8,
-                    szName = "Lingual3",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 69,
-                    lEndPos = 77,
-                    lMaxLen = 8,
-                },
-                new stHdrOO4Ocol
-                {
-                    siColId = 9,
-                    szName = "Arch",
-                    siType = (short)eColType.SignedInteger,
-                    lPrec = 5,
-                    lBegPos = 79,
-                    lEndPos = 87,
-                    lMaxLen = 8,
-                },
+                SignedColumn(2, "Site"),
+                SignedColumn(3, "Facial1"),
+                SignedColumn(4, "Facial2"),
+                SignedColumn(5, "Facial3"),
+                SignedColumn(6, "Lingual1"),
+                SignedColumn(7, "Lingual2"),
+                SignedColumn(8, "Lingual3"),
+                SignedColumn(9, "Arch"),
             };
 
             // Indexes taken from Persite.def
             List<stHdrOO4Oindex> tmp_idx = new List<stHdrOO4Oindex>();
 
-			// lKeyLen 29 is lMaxLen plus 2 summed over the key columns PerCond, Site and Arch: 9 +
-			// 10 + 10.
+			// Key columns PerCond, Site and Arch. SlotBytes fits the key because it holds PerCond
+			// and otherwise only SignedInteger columns: 9 + 10 + 10 = 29.
+			short[] keyCols = new short[] { 1, 2, 9, };
 			tmp_idx.Add(item: new stHdrOO4Oindex()
 			{
 				szTableName = "PERSITE",
@@ -143,25 +102,25 @@
 				szName = "PERSITE_PRIMARY",
 				siPrimary = 1,
 				siUnique = 1,
-				siFldsInKey = 3,
-				lKeyLen = 29,
-				siColIdxId = new short[] { 1, 2, 9, },
+				siFldsInKey = (short)keyCols.Length,
+				lKeyLen = SlotBytes(keyCols.Length),
+				siColIdxId = keyCols,
 			});
 
 			this.PERSITE_idx = tmp_idx;
 
-            // This must follow both list assignments, because pColumn and pIndex read the
-            // properties here and would get null otherwise. lRecSize 89 is Arch's lEndPos 87 plus
-            // the 2-byte gap, and siPrimaryIdx 0 is the zero-based position of PERSITE_PRIMARY in
-            // the index list.
+            // This must follow both list assignments, because the counts, pColumn and pIndex all
+            // read the properties here. lRecSize comes to 89, Arch's lEndPos 87 plus the 2-byte
+            // gap; lBufSize stays a literal. siPrimaryIdx 0 is the zero-based position of
+            // PERSITE_PRIMARY in the index list.
             this.PERSITE_tab = new stHdrOO4Otbl()
             {
                 szTableName = "PERSITE",
-                siNumCol = 9,
-                lRecSize = 89,
+                siNumCol = (short)this.PERSITE_col.Count,
+                lRecSize = SlotBytes(this.PERSITE_col.Count),
                 lBufSize = 138,
                 pColumn = this.PERSITE_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.PERSITE_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.PERSITE_idx,
             };
